In the gallery, an open image or video has a box where its file name can be edited, but the new name only reaches the file when the toolbar's edit button is pressed. Pressing back instead returns straight to the list and the typed name is silently lost.

When the box holds a name that differs from the current one and has not been submitted, back should ask whether to discard it or keep editing. Keeping must leave the file open with the typed text intact. With nothing unsubmitted, back should behave exactly as it does now.

When a file is opened, its name goes into txtImageName or txtVideoName, and from then on the user can type over it. The only way the typed text gets used is the rename step, where ChangeFileName receives the path from lblNotes and the text of whichever box belongs to the visible panel. Nothing else in the open and rename lines looks at what was typed.

Back, meanwhile, only looks at stkList. If the list is hidden, ProcessBackButton calls ChangeToListLayout, which shows the list, hides both file panels and puts the base directory back into lblNotes. The typed name is never compared with anything, so it goes away without a word. It is also an easy slip, because the button that renames is the edit button, and a user may well assume that typing is enough.

Take an image named beach.jpg. The user opens it, types sunset.jpg and presses back. Under the present lines stkList is hidden, so ChangeToListLayout runs at once; the list appears, the file is still beach.jpg, and reopening it writes beach.jpg into the box again. With the new lines the box reads sunset.jpg while the remembered name is beach.jpg, so a question appears. Discard leads to the same list as today, and Keep editing leaves the image open with sunset.jpg still in the box.

To know that a name is pending I need a baseline. I could compare the box with the file name inside the path in lblNotes, but I can't tell from here whether Name carries the extension, and a successful rename would leave that path behind the file. Asking the model for the selected file again has the same doubt about what it holds after a rename. A small field, loadedName, that the page sets itself avoids both questions.

I fill that field from the box right after file.Name is assigned, through the same helper that later reads the typed text. Reading it back rather than storing file.Name means that if the control adjusts what it is given, the adjusted text becomes the baseline and an untouched box never looks edited. The helper checks stkVideo first and then stkImage, the order the rename branches already use. In both opening branches the panel is made visible before the text is set, so the helper finds the right box.

The rename branches need the baseline moved as well. Once ChangeFileName has been given sunset.jpg, that name has been submitted, and asking about it on the way back would be wrong. So loadedName takes the box's text right after the call. The page makes no use of any result from ChangeFileName, so a rename that the model turns down would also count as submitted. I accept that: the user did press the button, and the model is probably the place that reports such a failure, though that still has to be checked.

I considered offering to apply the name from the question instead of only discarding it. That would rename and leave in one step without the page knowing whether the rename worked, and it would give back a second way to change files. Discard and Keep editing are enough: anyone who wants the name keeps editing and presses the button that already does the job.

The question has to be awaited, and I don't want ProcessBackButton itself to become asynchronous. It is a protected method, and its direct path into the model's PopCurrentPageFromModel should go on running and failing exactly as it does now. So it stays a plain void method that hands the pending case to a separate async void method. DisplayAlert with an accept and a cancel text comes with the Xamarin.Forms page, so no extra dialog type is needed, and dismissing the alert without choosing should come back as false, which keeps the file open.

A quick second tap on back could arrive before the alert is up and queue a second one. The isAskingDiscard flag makes that second press do nothing, and a finally block clears it, so an exception from the alert can't leave back dead for the rest of the page's life.

The comparison is ordinal. Changing beach.jpg to Beach.jpg counts as an edit, which is right because a user may want exactly that. Clearing the box counts too, since an empty box differs from beach.jpg. Typing something and then restoring beach.jpg does not trigger the question, because only the final text matters. ChangeToListLayout also resets loadedName to null, so a baseline never outlives the file it came from, whichever route leads back to the list.

CameraPage pushes this page modally with new GalleryPage(), and that keeps working, since the constructor takes nothing new. Going back from the list still calls PopCurrentPageFromModel(true) directly. The header comment gets a sentence on the new behaviour, and the summary on ProcessBackButton has to mention the question, because back no longer always leaves an open file.

A test should pin down four cases for both the image and the video panel: back with an untouched box goes straight to the list; back with a changed box asks, and a declined question leaves panel and text as they were; an accepted one shows the list without any call to ChangeFileName; and back after a submitted rename does not ask. A further check that two quick back presses bring up only one question would cover the flag.

@@ -3,7 +3,8 @@
  * The toolbar handlers and the hardware back key drive the switching, while selection, renaming,
  * deleting and leaving the page go to the GalleryViewModel held in a field. While a file is open,
  * lblNotes holds that file's full path, and the rename step reads it back as the old name, so it
- * must not change in between.
+ * must not change in between. Going back from an open file asks first when its name box holds a
+ * name that has not been handed to the model yet.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +21,20 @@
         {
         #region Localized Fields
 
+        private const string DiscardNameTitle = "Discard new name?";
+        private const string DiscardNameMessage = "The new name has not been applied to the file.";
+        private const string DiscardNameAccept = "Discard";
+        private const string DiscardNameCancel = "Keep editing";
+
         private GalleryViewModel model;
+
+        // Name the open file was shown with, or the last one handed to the model for renaming.
+        // It is null while the list is shown.
+        private string loadedName;
+
+        // True while the discard question is on screen, so a second back press does not stack
+        // another one.
+        private bool isAskingDiscard;
 
         #endregion
 
@@ -119,12 +133,14 @@
                     this.imgPicture.Source = ImageSource.FromFile(file.FullPath);
                     this.stkImage.IsVisible = true;
                     this.txtImageName.Text = file.Name;
+                    this.loadedName = this.GetTypedName();
                     return;
                     }
 
                 this.videoControl.PlayVideo(file.FullPath);
                 this.stkVideo.IsVisible = true;
                 this.txtVideoName.Text = file.Name;
+                this.loadedName = this.GetTypedName();
                 this.stkVideo.Focus();
                 return;
                 }
@@ -134,12 +150,16 @@
                 // lblNotes.Text still holds the full path set when the file was opened, and it is
                 // passed along with the edited name.
                 this.model.ChangeFileName(this.lblNotes.Text, this.txtVideoName.Text);
+
+                // The name is submitted now, so going back no longer has to ask about it.
+                this.loadedName = this.GetTypedName();
                 return;
                 }
 
             if (this.stkImage.IsVisible)
                 {
                 this.model.ChangeFileName(this.lblNotes.Text, this.txtImageName.Text);
+                this.loadedName = this.GetTypedName();
                 }
             }
 
@@ -149,17 +169,67 @@
 
         /// <summary>
         /// Back first leaves an open image or video for the list; only from the list does it ask
-        /// the model to pop the page.
+        /// the model to pop the page. An open file with an unsubmitted name is left only after
+        /// the user agrees to discard that name.
         /// </summary>
         protected void ProcessBackButton()
             {
             if (!this.stkList.IsVisible)
                 {
+                if (this.HasUnsubmittedName())
+                    {
+                    this.AskToDiscardNameAsync();
+                    return;
+                    }
+
                 this.ChangeToListLayout();
                 return;
                 }
 
             this.model.PopCurrentPageFromModel(true);
+            }
+
+        /// <summary>
+        /// Returns to the list if the user gives up the typed name; otherwise the file stays open
+        /// and the typed name stays in its box.
+        /// </summary>
+        private async void AskToDiscardNameAsync()
+            {
+            if (this.isAskingDiscard)
+                {
+                return;
+                }
+
+            this.isAskingDiscard = true;
+            try
+                {
+                if (await this.DisplayAlert(DiscardNameTitle, DiscardNameMessage, DiscardNameAccept, DiscardNameCancel))
+                    {
+                    this.ChangeToListLayout();
+                    }
+                }
+            finally
+                {
+                this.isAskingDiscard = false;
+                }
+            }
+
+        private bool HasUnsubmittedName()
+            {
+            return !string.Equals(this.GetTypedName(), this.loadedName, StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Text of the name box on the visible panel, or null when no file is open.
+        /// </summary>
+        private string GetTypedName()
+            {
+            if (this.stkVideo.IsVisible)
+                {
+                return this.txtVideoName.Text;
+                }
+
+            return this.stkImage.IsVisible ? this.txtImageName.Text : null;
             }
 
         private void ChangeToListLayout()
@@ -167,6 +237,7 @@
             this.stkList.IsVisible = true;
             this.stkImage.IsVisible = false;
             this.stkVideo.IsVisible = false;
+            this.loadedName = null;
 
             this.lblNotes.Text = FunApi.Singleton().DefaultBaseDirectory;
             }
